The lock popup shows the bomb countdown, but the digits look the same with ten minutes left as with ten seconds left. A player busy with the eight slots gets no cue that time is nearly out. Make the countdown digits blink during the last minute, whatever colour their art has. Designers should be able to set when the warning begins, how it looks and how fast it blinks, or turn it off. The blinking must stop once the lock is solved, and reopening the popup must never leave the digits in their warning look.

The popup draws the countdown by asking the bomb timer for minutes and seconds and picking four sprites, once in OnEnable and again every frame in Update. Only sprite2D is ever assigned there. Nothing compares the time with a limit, and nothing touches the look of the digits beyond which numeral they show.

The gap is therefore simple. With 10:00 left the indices are 1, 0, 0, 0, and with 0:10 left they are 0, 0, 1, 0. Those are four numerals in the same style, and the player has to read them to learn that the situation has changed. On a screen where attention sits on the lock slots, that is easy to miss.

I want the warning to live in this popup and not in the timer. The popup already holds both values on every frame, and the question is purely how its own digits look. Putting a warning state into S45_BombTimer would widen the change to another class for the sake of something only the display needs here.

For the look, a red tint is the obvious first idea, but a sprite colour multiplies the art. If the digit images are already red, as bomb displays often are, a red tint would barely show. Dimming works with any art, so the default m_WarningColor is white at 0.3 alpha, multiplied into each digit's own colour. A designer who wants a tint can still set one in the inspector.

Because the colour is multiplied, I need the colour each digit was given in the prefab. I record it on the first enable that has a timer, before any warning can have altered it, and keep it in m_TimeColorList. Recording it on every enable would be wrong: a popup closed in a dim phase would take the dimmed colour as its normal one, and the digits would get fainter with each opening.

The threshold is compared with what the player can read. I cast minutes and seconds to whole numbers and combine them as minutes times sixty plus seconds. If the timer hands back 1 and 0.7, the display reads 01:00 and the sum is 60, so the blink begins as that reading appears. Comparing raw fractions would start it a moment later than the digits suggest.

With the default m_WarningTime of 60, a reading of 01:12 gives 72. The present code shows sprites 0, 1, 1, 2, and the new code shows the same sprites in their normal colour. A reading of 00:45 gives 45. The present code shows 0, 0, 4, 5 with no other sign, while the new code shows those same numerals alternating between the normal and the dimmed colour. The edge is inclusive: 01:01 is quiet and 01:00 warns.

The blink is a small toggle. m_WarningTimer gathers Time.deltaTime, and when it reaches m_WarningBlinkTime, half a second by default, it returns to zero and the phase flips. The first phase is the normal colour, so the first dimming comes about half a second after the threshold is met. Using scaled frame time also means that the blink holds still if the game is paused through the time scale.

Two settings need care at their extremes. A threshold of 0 has to mean off, and a plain comparison would still match when the countdown itself reads 00:00, so values of zero or less are checked separately. A blink time of 0 flips the phase every frame, which is ugly but harmless, since I compare against it and never divide by it.

Success needs its own handling. The winning branch stops the bomb and then waits one second before SuccessEnd, and Update keeps running during that second. With 20 seconds left on a stopped bomb, the digits would go on blinking behind the open screen. So Reset_Warning is called right after Set_StopBomb, and Update skips the warning step while m_IsSuccess is set. Both are needed: the first restores the colour, the second keeps the blink from starting again. A wrong answer does not stop the bomb in that code, so the warning carries on there.

Reset_Warning also runs on each enable that has a timer, so an opening always begins with the digits at their own colour and a full first phase. It only writes colours if the dim phase is active, which keeps the ordinary frames above the threshold from assigning four colours for nothing.

While I am in both places, the sprite selection can go into one helper, Set_TimeNum, used by OnEnable and Update alike. The arithmetic is the same, including the requirement that each value stays below 100, so the numerals do not change. The alternative is to keep two copies and hang the new step beside one of them, which invites them to drift apart.

Compatibility looks comfortable. SolutionCheck keeps its signature, and the tests I know of call it directly on a popup they set up themselves. The colour loop runs over the recorded colours, so a popup that never found a timer on enable has nothing to restore and the call does nothing. Existing prefabs have no stored values for the three new settings, so they should pick up the defaults and show the warning without being touched. How the dimming reads over the real background still has to be checked in the scene.

A test should pin the edge at 61 and 60 seconds, with enough frame time to complete a phase, and check that the colour returns to the recorded one in the following phase. It should also cover a threshold of 0 with the countdown at 00:00, a correct answer given during a dim phase, and a popup disabled while dimmed and enabled again. In that last case the digits must come back at their original colour, not at 0.3 of it.

@@ -5,6 +5,7 @@
  * SuccessEnd after one second. A mismatch fades the error screen in ErrorLoop and then shows game
  * over. The shared Common.Shared.m_isPopupAni flag blocks input while either outcome plays;
  * SolutionCheck sets it, and SuccessEnd or ErrorLoop clears it.
+ * The countdown digits blink once m_WarningTime seconds or less remain, until the lock is solved.
  */
 using COMMON;
 using System.Collections;
@@ -35,6 +36,25 @@
     private List<Sprite> m_TimeImageList = new List<Sprite>();
 
     /// <summary>
+    /// Remaining seconds at or below which the countdown digits blink. 0 turns the blink off.
+    /// </summary>
+    [SerializeField]
+    private int m_WarningTime = 60;
+
+    /// <summary>
+    /// Multiplied into each time digit's own color in the warning phase of the blink. The default
+    /// only dims the digit, so it shows with digit art of any color.
+    /// </summary>
+    [SerializeField]
+    private Color m_WarningColor = new Color(1.0f, 1.0f, 1.0f, 0.3f);
+
+    /// <summary>
+    /// Length in seconds of each phase of the blink.
+    /// </summary>
+    [SerializeField]
+    private float m_WarningBlinkTime = 0.5f;
+
+    /// <summary>
     /// Current digit of each of the eight slots. Start fills it with zeros and Set_Num keeps it in
     /// 0-9; entry i belongs to slot i, which Touch_NumPad_(i+1) drives.
     /// </summary>
@@ -54,6 +74,18 @@
     private float m_ErrorTime = 1.66f;
 
     private float m_ErrorTimer = 0.0f;
+
+    private const int m_TimeNumCount = 4;
+
+    /// <summary>
+    /// Own color of each time digit, recorded on the first enable that has a bomb timer. Stays
+    /// empty while there is none.
+    /// </summary>
+    private List<Color> m_TimeColorList = new List<Color>();
+
+    private float m_WarningTimer = 0.0f;
+
+    private bool m_IsWarningOn = false;
 
     // Use this for initialization
     private void Start ()
@@ -85,29 +117,76 @@
 
         if (m_BombTimer != null)
         {
+            // Recorded only once. The popup may have been closed while the digits were dimmed, so
+            // a later enable must not take their current color as the normal one.
+            if (m_TimeColorList.Count == 0)
+            {
+                for (int i = 0; i < m_TimeNumCount; i++)
+                {
+                    m_TimeColorList.Add(m_TimeList[i].color);
+                }
+            }
+
+            Reset_Warning();
+            Set_TimeNum(m_BombTimer.Get_Time_Min(), m_BombTimer.Get_Time_Sec());
+        }
+    }
+
+    // Update is called once per frame
+    private void Update ()
+    {
+        if (m_BombTimer != null)
+        {
             float Time_Min = m_BombTimer.Get_Time_Min();
             float Time_Sec = m_BombTimer.Get_Time_Sec();
-            // Each value is split into a tens digit and a units digit to pick a sprite, e.g. 12
-            // minutes gives indices 1 and 2. Values must stay below 100 for both indices to fall
-            // in 0-9.
-            m_TimeList[0].sprite2D = m_TimeImageList[(int)(Time_Min / 10.0f)];
-            m_TimeList[1].sprite2D = m_TimeImageList[(int)(Time_Min % 10.0f)];
-            m_TimeList[2].sprite2D = m_TimeImageList[(int)(Time_Sec / 10.0f)];
-            m_TimeList[3].sprite2D = m_TimeImageList[(int)(Time_Sec % 10.0f)];
-        }
-    }
-
-    // Update is called once per frame
-    private void Update ()
-    {
-        if (m_BombTimer != null)
-        {
-            float Time_Min = m_BombTimer.Get_Time_Min();
-            float Time_Sec = m_BombTimer.Get_Time_Sec();
-            m_TimeList[0].sprite2D = m_TimeImageList[(int)(Time_Min / 10.0f)];
-            m_TimeList[1].sprite2D = m_TimeImageList[(int)(Time_Min % 10.0f)];
-            m_TimeList[2].sprite2D = m_TimeImageList[(int)(Time_Sec / 10.0f)];
-            m_TimeList[3].sprite2D = m_TimeImageList[(int)(Time_Sec % 10.0f)];
+            Set_TimeNum(Time_Min, Time_Sec);
+
+            // Whole numbers are used so that the warning starts with the time the player reads.
+            if (!m_IsSuccess)
+                Update_Warning((int)Time_Min * 60 + (int)Time_Sec);
+        }
+    }
+
+    private void Set_TimeNum(float _min, float _sec)
+    {
+        // Each value is split into a tens digit and a units digit to pick a sprite, e.g. 12
+        // minutes gives indices 1 and 2. Values must stay below 100 for both indices to fall
+        // in 0-9.
+        m_TimeList[0].sprite2D = m_TimeImageList[(int)(_min / 10.0f)];
+        m_TimeList[1].sprite2D = m_TimeImageList[(int)(_min % 10.0f)];
+        m_TimeList[2].sprite2D = m_TimeImageList[(int)(_sec / 10.0f)];
+        m_TimeList[3].sprite2D = m_TimeImageList[(int)(_sec % 10.0f)];
+    }
+
+    private void Update_Warning(int _remainTime)
+    {
+        if (m_WarningTime <= 0 || _remainTime > m_WarningTime)
+        {
+            Reset_Warning();
+            return;
+        }
+
+        m_WarningTimer += Time.deltaTime;
+        if (m_WarningTimer >= m_WarningBlinkTime)
+        {
+            m_WarningTimer = 0.0f;
+            Set_WarningOn(!m_IsWarningOn);
+        }
+    }
+
+    private void Reset_Warning()
+    {
+        m_WarningTimer = 0.0f;
+        if (m_IsWarningOn)
+            Set_WarningOn(false);
+    }
+
+    private void Set_WarningOn(bool _isOn)
+    {
+        m_IsWarningOn = _isOn;
+        for (int i = 0; i < m_TimeColorList.Count; i++)
+        {
+            m_TimeList[i].color = _isOn ? m_TimeColorList[i] * m_WarningColor : m_TimeColorList[i];
         }
     }
 
@@ -195,6 +274,7 @@
             m_ScreenError.gameObject.SetActive(false);
             m_ScreenOpen.SetActive(true);
             m_BombTimer.Set_StopBomb();
+            Reset_Warning();
             Invoke("SuccessEnd", 1.0f);
         }
         else
